A ready-made delay task can only be created on a plain UI timer. That leaves two gaps. A form that keeps its timers in a component container cannot have a delay task's timer belong to that container, although a bare UI timer can. Code that wants a delay on the system timer or the thread timer has to assemble the task by hand. Please let callers create a delay task in one call for each timer kind offered here, including a UI timer tied to a container. Existing calls must keep their present results and defaults.

The class hands out timers of three kinds: `SystemTimer()`, `ThreadTimer()` and the UI timer, the last of these also in a form that takes an `IContainer`. On top of that sits `CreateUIDelayTask`, which builds a `DelayTask` and fills in `Timer`, `Delay` and `Action`. Its `Timer` is hard-wired to the parameterless `UITimer()`, so the convenience covers one timer source out of the four. Every other combination has to be put together by the caller.

The container case is the most awkward of these. `UITimer(IContainer container)` exists because, as its remarks say, the container can then control the timer's lifetime. A form that wants this for a delayed action gets no help from `CreateUIDelayTask`, because the method has no parameter through which a container could arrive. The caller must construct the `DelayTask` and set its properties, or accept a timer that the form's container knows nothing about.

The other two timers have the same gap in a simpler shape. `SystemResourceTweaker` already assigns `TimeService.ThreadTimer()` to the `Timer` of its `delayOptimize`, which is probably a `DelayTask` being wired up by hand. So a delay on a non-UI timer is a combination the program seems to need, and nothing here offers it directly.

I considered a single factory that takes any `ITimer`, or an enum that selects the kind. A public method taking a timer would save callers very little over the object initializer, and an enum would need an extra container argument that means something for only one of its values. The class already names each timer kind with its own method, so I follow that: `CreateSystemDelayTask`, `CreateThreadDelayTask`, and an overload of `CreateUIDelayTask` whose first parameter is the container. Each one sits directly after the timer method it builds on.

Four methods with the same three-property initializer would be easy to let drift apart, so the initializer moves into a private `CreateDelayTask(ITimer timer, int delay, Action action)`. It sets `Timer` first, then `Delay`, then `Action`, which is the order used now. I keep that order on purpose, since the property setters of `DelayTask` may depend on the timer being present. One small shift follows: the timer is now obtained before the `DelayTask` is constructed instead of just after. As each call still gets its own fresh pair, I expect no caller to notice.

Overload resolution needs a look, because `CreateUIDelayTask` has optional parameters. In the new overload `container` is required and comes first, while `delay` and `action` default to 0 and null as they do in the existing method. A call with no arguments therefore fits only the existing method, and a call that starts with an integer cannot bind to an `IContainer`. No existing call becomes ambiguous. The return type and parameters of the existing method are untouched.

Two examples make the difference concrete. `CreateUIDelayTask(200, Refresh)` today returns a task whose `Timer` comes from `service.UITimer()`, with `Delay` 200 and `Action` set to `Refresh`; afterwards it returns exactly that, by way of the helper. `CreateUIDelayTask(components, 200, Refresh)` does not compile today, as there is no place for the container. Afterwards it gives a task with the same delay and action whose `Timer` comes from `service.UITimer(components)`. Likewise `CreateThreadDelayTask(500, Trim)` gives a task on a new `ThreadTimer` with `Delay` 500.

The documentation has to be honest about two limits. The container is passed on for the timer only; the `DelayTask` itself is not added to it, so I say so in the remarks of the new overload. And an action run from the system or thread timer probably does not arrive on the UI thread, so the `action` parameter of those two methods says that this is not guaranteed. I do not try to marshal the call back, because anyone who needs the UI thread has the UI variants.

The comment on the `service` field also needs care. It says that only the `UITimer` methods go through the service while `SystemTimer` and `ThreadTimer` are constructed directly. With delay tasks now available on all of them, a reader should learn which of those depend on the service, so I extend the comment to cover them. The comment inside `CreateUIDelayTask` gets a similar touch: its timer belongs to no container, which now distinguishes it from the overload.

A test should register a fake `ITimeService` before the class is first touched, because the field is resolved once. It should then pin down that the container overload passes the very same container instance to the service, and that the existing method still calls the parameterless `UITimer()`. For the system and thread variants it should check the concrete type of `Timer` and that the fake service receives no call. For all four it should check that omitted arguments give a `Delay` of 0 and a null `Action`, and that two successive calls yield different tasks.

@@ -14,8 +14,9 @@
     public static class TimeService
     {
         /// <summary>
-        /// Resolved once, when the class is first used. Only the UITimer methods go through this
-        /// service; SystemTimer and ThreadTimer are constructed directly.
+        /// Resolved once, when the class is first used. Only the UITimer methods, and the delay
+        /// tasks built on them, go through this service; SystemTimer and ThreadTimer are
+        /// constructed directly, also when a delay task uses them.
         /// </summary>
         static ITimeService service = IocService.Get<ITimeService>();
 
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// 创建一个包含 <see cref="SystemTimer()">SystemTimer</see> 的 <see cref="GalroNix.Windows.DelayTask">DelayTask</see> 。
+        /// </summary>
+        /// <param name="delay">延迟毫秒</param>
+        /// <param name="action">执行函数，不保证在用户界面线程上运行</param>
+        /// <returns><see cref="GalroNix.Windows.DelayTask">DelayTask</see> 实例</returns>
+        public static DelayTask CreateSystemDelayTask(int delay = 0, Action action = null)
+        {
+            return CreateDelayTask(SystemTimer(), delay, action);
+        }
+
+        /// <summary>
         /// 线程计时器 <see cref="T:GalroNix.Framework.Timers.ThreadTimer">ThreadTimer</see>。
         /// </summary>
         /// <remarks>
@@ -45,6 +57,17 @@
         public static ITimer ThreadTimer()
         {
             return new Framework.Timers.ThreadTimer();
+        }
+
+        /// <summary>
+        /// 创建一个包含 <see cref="ThreadTimer()">ThreadTimer</see> 的 <see cref="GalroNix.Windows.DelayTask">DelayTask</see> 。
+        /// </summary>
+        /// <param name="delay">延迟毫秒</param>
+        /// <param name="action">执行函数，不保证在用户界面线程上运行</param>
+        /// <returns><see cref="GalroNix.Windows.DelayTask">DelayTask</see> 实例</returns>
+        public static DelayTask CreateThreadDelayTask(int delay = 0, Action action = null)
+        {
+            return CreateDelayTask(ThreadTimer(), delay, action);
         }
 
         /// <summary>
@@ -75,6 +98,21 @@
         }
 
         /// <summary>
+        /// 创建一个包含 <see cref="UITimer(IContainer)">UITimer</see> 的 <see cref="GalroNix.Windows.DelayTask">DelayTask</see> ，其计时器由指定容器关联。
+        /// </summary>
+        /// <remarks>
+        /// 容器只关联计时器，<see cref="GalroNix.Windows.DelayTask">DelayTask</see> 本身不会加入容器。
+        /// </remarks>
+        /// <param name="container">计时器的容器</param>
+        /// <param name="delay">延迟毫秒</param>
+        /// <param name="action">执行函数</param>
+        /// <returns><see cref="GalroNix.Windows.DelayTask">DelayTask</see> 实例</returns>
+        public static DelayTask CreateUIDelayTask(IContainer container, int delay = 0, Action action = null)
+        {
+            return CreateDelayTask(UITimer(container), delay, action);
+        }
+
+        /// <summary>
         /// 创建一个包含 <see cref="UITimer()">UITimer</see> 的 <see cref="GalroNix.Windows.DelayTask">DelayTask</see> 。
         /// </summary>
         /// <param name="delay">延迟毫秒</param>
@@ -82,11 +120,23 @@
         /// <returns><see cref="GalroNix.Windows.DelayTask">DelayTask</see> 实例</returns>
         public static DelayTask CreateUIDelayTask(int delay = 0, Action action = null)
         {
-            // Each call builds a new task with its own UI timer. A delay of 0 and a null action
-            // are the defaults when omitted.
+            // Each call builds a new task with its own UI timer, which belongs to no container.
+            // A delay of 0 and a null action are the defaults when omitted.
+            return CreateDelayTask(UITimer(), delay, action);
+        }
+
+        /// <summary>
+        /// 使用指定的计时器创建 <see cref="GalroNix.Windows.DelayTask">DelayTask</see> 。
+        /// </summary>
+        /// <param name="timer">计时器</param>
+        /// <param name="delay">延迟毫秒</param>
+        /// <param name="action">执行函数</param>
+        /// <returns><see cref="GalroNix.Windows.DelayTask">DelayTask</see> 实例</returns>
+        private static DelayTask CreateDelayTask(ITimer timer, int delay, Action action)
+        {
             return new DelayTask
                 {
-                    Timer = UITimer(),
+                    Timer = timer,
                     Delay = delay,
                     Action = action
                 };
